The balance checks in these tests are hard to read and leave gaps. Expected rows are bare pipe-separated second counts such as 28800|30600|1800|0|1800|-55800, so a maintainer must convert every figure to see whether it is right. Most tests also look at a single day, and nothing checks that a late change to an earlier day reaches the carried balance of the days after it. Expected balances should read like a time sheet, in hours and minutes per named day, recalculations should be checked over the whole week, and late or refused changes should be covered. No existing check may get weaker.

The balance is what all these tests lead up to: bookings, breaks, absences, holidays and day rules only matter because of the figures they leave in tblDAILY_BALANCE. At present Day takes a date, selects six columns and returns them as one string of seconds joined by bars, and each test compares that string with a literal. The comparison is exact, which is good, but the literal says nothing to a reader. The comments beside it do the explaining, and they spend most of their words converting units.

Take the Wednesday booked from 8:00 to 17:00. The present literal is 28800|30600|1800|0|1800|-55800. To judge it I have to recall the column order, divide by 3600 six times and work out that minus 55800 is two missed days less half an hour. Written as Wed 8:00 8:30 0:30 0:00 0:30 -15:30, the same row can be checked at a glance: nine hours less the break is half an hour over the target, and minus sixteen hours plus that half hour is minus 15:30.

The second weakness is coverage. The recalculation check in the daily balance test reads Wednesday only, and the full recalculation reads Monday only, although all rows have been deleted beforehand. A recalculation that wrote Monday and then stopped would pass. Likewise the check after Thursday's optional profile only asks that the row starts with a target of 0, so a Thursday row carrying minus 55800 instead of minus 61200 would go unnoticed there.

The third is order. No balance check in the lines I am touching books a later day first and then alters an earlier one. That is the ordinary correction case: somebody forgets Monday and adds it after Wednesday is already recorded. The carried balance is a running sum, so every row after the corrected day has to move with it, and this is exactly where a calculation that only refreshes the touched day would go wrong.

I therefore let a test state rows of a time sheet. Each row begins with the name of a day, followed by target, actual, break, absence, balance and carried balance. The row itself says which day to read, so the date and the expectation cannot drift apart as they can when an offset stands in one place and the figures in another. The names sit in an array whose index is the offset from monday, which makes Mon+1 simply the eighth entry and needs no special case.

I considered a small class with six properties and its own equality. It would name the columns at each use, but a week of eight days would become a wall of arguments, and its failure message would need a text form anyway. Comparing strings keeps what the present code already has, a readable difference from xUnit, and lets a whole week stand as an aligned table. I also considered deriving the balance from the other columns. I reject that, because the expected figures should be stated by the test and not computed by a second copy of the rule.

The conversion must not loosen anything. If I simply cut seconds down to minutes, a stored 30601 would read 8:30 and pass where the present literal fails. So Hours appends the seconds whenever they are not zero, and 30601 becomes 8:30:01, which does not equal 8:30. The sign is written separately from the absolute value, since integer division would otherwise lose it for amounts under an hour. Hours are not wrapped at 24 either: minus 90000 has to appear as -25:00, which is why I avoid the usual time span format.

Blanks in the expected rows are there to line up the columns, so runs of them are reduced to one before comparing. All other characters still count. A row with a missing figure is simply a different string and fails, and a misspelt day name fails with its own message before any query is made, where an index of minus one would otherwise quietly ask for the Sunday before. Single stays in Day, so a missing or doubled balance row is still a failure.

For the recalculations I list Monday to the following Monday. In the daily balance test the unbooked working days each bring minus eight hours, Wednesday brings plus 0:30, and the weekend leaves the sum alone, so the last row ends at -39:30. With only Monday booked in the full recalculation, the same arithmetic gives 0:30 on Monday and again -39:30 a week later. The calculation test expects a stored Saturday row of zeros up to the carried balance, so a Sunday row probably exists in the same way. The day rule test already reads the following Monday after a recalculation, so that one is safe to expect.

Before the explicit recalculation I still check Wednesday alone, as today. Whether booking Wednesday also stores rows for the untouched Monday and Tuesday is not something the present checks settle, and I do not want the rewrite to demand it by accident. For the same reason the absence case asserts Tuesday and Wednesday only; Monday's missing eight hours show up in Tuesday's carried balance regardless.

The correction case starts with Wednesday at -15:30, then books Monday from 8:00 to 17:00. Monday becomes 0:30, Tuesday carries -7:30 and Wednesday -7:00. Moving Monday's end to 17:30 adds half an hour to all three, and deleting that end booking leaves Monday eight hours short, so Wednesday must land on -15:30 again. Coming back to the starting figure is a useful property: a calculation that adds differences instead of summing anew would probably drift here.

An absence on Tuesday follows the same line by another endpoint. It fills the target of 8:00, so Tuesday's balance is 0:00 with -8:00 carried and Wednesday moves to -7:30; deleting it restores -16:00 and -15:30. The server probably carries these on by itself, because the calculation test reads Saturday after an absence ending on Friday without asking for a recalculation. If it does not, these tests are meant to say so, and I will not hide that behind a Recalculate call.

The closed month deserves one balance check as well. A refusal code only proves what the server answers, and a server could answer 13 after having already changed the row. So with Wednesday closed I try to change, delete and add a booking, expect 13 each time, and then expect Wednesday's sheet to read as it did before.

In the day rule test I put the full row in place of the prefix check for Thursday, at -17:00 carried, and after the recalculation I include Wednesday again along with the weekend. That pins down that the evaluation span and the suppressed break survive a recalculation, which the present three days show only indirectly through the carried sum. The comments around the figures change to hours along with them, since a table in hours next to an explanation in seconds would bring back the very conversion I want to be rid of.

@@ -3,9 +3,10 @@
  * a signed-in administrator session, and checks both the codes and ids the server returns and the
  * rows it leaves in the database. xUnit builds a new instance for each test, so the constructor's
  * fresh installation, break, working profile, unpaid absence type and employee are set up again
- * before every test. Tests send form fields through Book, Json and PageForm, and read a day's
- * stored balance through Day, whose six numbers are seconds. All days are offsets from the static
- * monday, so the same offsets apply whatever day the tests run on.
+ * before every test. Tests send form fields through Book, Json and PageForm, and state the stored
+ * balances as rows of a time sheet, one per day in hours and minutes, which AssertSheet compares
+ * with the database. All days are offsets from the static monday, so the same offsets apply
+ * whatever day the tests run on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,48 @@
         private ErrorResultView Json(string url, string field, string json) => admin.Send(url, field + "=" + json);
 
         /// <summary>
-        /// The day's balance: target, actual, break, absence, balance, carried balance (seconds).
-        /// </summary>
-        private string Day(DateTime day)
-        {
-            // Single() fails the test if the day has no balance row or has several. A full 8-hour
-            // target shows as 28800.
-            return app.Rows("SELECT TargetTime, ActualTime, BreakTime, AbsenceTime, Balance, TotalBalance FROM tblDAILY_BALANCE WHERE refPerson = @p0 AND date(BalanceDate) = @p1", person, D(day)).Single();
+        /// The names a row of a time sheet can begin with. The index of a name is the day's offset
+        /// from monday, so the last one is the Monday of the week after.
+        /// </summary>
+        private static readonly string[] dayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun", "Mon+1" };
+
+        /// <summary>
+        /// Compares the stored balances of the employee with the rows of a time sheet. A row is the
+        /// name of the day, then target, actual, break, absence, balance and carried balance in
+        /// hours and minutes.
+        /// </summary>
+        private void AssertSheet(params string[] rows)
+        {
+            // Several blanks only line the columns up in the test, so they count as one.
+            string[] expected = rows.Select(r => Regex.Replace(r, " +", " ")).ToArray();
+            // The rows name the days to read, and are compared together.
+            Assert.Equal(expected, expected.Select(r => Day(r.Split(' ')[0])));
+        }
+
+        /// <summary>
+        /// The day's stored balance as a row of a time sheet, its parts set apart by one blank.
+        /// </summary>
+        private string Day(string name)
+        {
+            int offset = Array.IndexOf(dayNames, name);
+            Assert.True(offset >= 0, "Not a day of the time sheet: " + name);
+            // Single() fails the test if the day has no balance row or has several. The six columns
+            // are seconds; a full 8-hour target is stored as 28800 and shows as 8:00.
+            string row = app.Rows("SELECT TargetTime, ActualTime, BreakTime, AbsenceTime, Balance, TotalBalance FROM tblDAILY_BALANCE WHERE refPerson = @p0 AND date(BalanceDate) = @p1", person, D(monday.AddDays(offset))).Single();
+            return name + " " + string.Join(" ", row.Split('|').Select(s => Hours(int.Parse(s))));
+        }
+
+        /// <summary>
+        /// Seconds as hours and minutes: -55800 is -15:30. Hours go on past 24, and seconds that do
+        /// not make a full minute are shown too, so that no difference is rounded away.
+        /// </summary>
+        private static string Hours(int seconds)
+        {
+            int rest = Math.Abs(seconds);
+            string text = rest / 3600 + ":" + (rest / 60 % 60).ToString("00");
+            if (rest % 60 != 0)
+                text += ":" + (rest % 60).ToString("00");
+            return (seconds < 0 ? "-" : "") + text;
         }
 
         [Fact]
@@ -149,26 +185,25 @@
             add["Type"] = "2";
             add["BookingTime"] = "16:30";
             int go = admin.Send("/Bookings/AddBooking", PageForm(page, "add", n => add.TryGetValue(n, out string v) ? v : null)).Id;
-            // 8:00 to 16:30 is 8.5 hours, that is 30600 seconds present. Past 6 hours the
-            // 1800-second break is deducted, giving an actual of 28800, which equals the target,
-            // so the balance is 0.
-            Assert.Equal("28800|28800|1800|0|0|0", Day(monday));
+            // 8:00 to 16:30 is 8:30 present. Past 6 hours the break of 0:30 is deducted, giving an
+            // actual of 8:00, which equals the target, so the balance is 0.
+            AssertSheet("Mon  8:00  8:00  0:30  0:00  0:00  0:00");
 
             // DateParseHandling.None keeps the dates as the server's strings, so
             // (string)details[n] sends them back unchanged. A key missing from details casts to
             // null, so PageForm falls back to the page's value.
             var details = JsonConvert.DeserializeObject<JObject>(admin.Get("/Bookings/GetDetails?Id=" + go, true).Body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             Assert.Equal(0, admin.Send("/Bookings/Update", PageForm(page, "change", n => n == "BookingTime" ? "17:30:00" : (string)details[n])).Code);
-            // Going at 17:30 gives 9.5 hours, or 34200 seconds, minus the 1800 break = 32400. That
-            // is 3600 over the target, and being the first day, also the carried balance.
-            Assert.Equal("28800|32400|1800|0|3600|3600", Day(monday));
+            // Going at 17:30 gives 9:30 present, minus the break of 0:30 = 9:00. That is 1:00 over
+            // the target, and being the first day, also the carried balance.
+            AssertSheet("Mon  8:00  9:00  0:30  0:00  1:00  1:00");
 
             // Every field of the delete form is set to the Go booking's id.
             Assert.Equal(0, admin.Read<ErrorResultView>("/Bookings/Delete?" + string.Join("&", PageForm(page, "delete", n => go.ToString()))).Code);
             Assert.Equal("8:00 Kommen", admin.Read<PagedData<BookingView>>("/Bookings/GetBookings?employeeID=" + person + "&date=" + monday.ToString("yyyy/MM/dd")).data.Select(b => b.Time + " " + b.Info).Single());
             // With only the Kommen booking left, nothing counts as present, so the day is the full
-            // target short: minus 28800.
-            Assert.Equal("28800|0|0|0|-28800|-28800", Day(monday));
+            // target short: minus 8:00.
+            AssertSheet("Mon  8:00  0:00  0:00  0:00  -8:00  -8:00");
         }
 
         [Fact]
@@ -203,11 +238,86 @@
             Book(1, wednesday.AddHours(8));
             Book(2, wednesday.AddHours(17));
             // 9 hours present less the break; Monday and Tuesday without bookings carried on.
-            Assert.Equal("28800|30600|1800|0|1800|-55800", Day(wednesday));
-            // Recalculating the person from scratch must reproduce the stored row: minus 28800 for
-            // Monday and for Tuesday, plus 1800 for Wednesday, carried as minus 55800.
+            AssertSheet("Wed  8:00  8:30  0:30  0:00  0:30  -15:30");
+            // Recalculating the person from scratch must reproduce Wednesday's row. Every other
+            // working day up to this week's Monday is 8:00 short, and the weekend changes nothing.
             Assert.Equal(0, admin.Read<ErrorResultView>("/Bookings/Recalculate?Id=" + person).Code);
-            Assert.Equal("28800|30600|1800|0|1800|-55800", Day(wednesday));
+            AssertSheet(
+                // Day  Target  Actual  Break  Absence  Balance  Carried
+                "Mon    8:00    0:00    0:00   0:00     -8:00    -8:00",
+                "Tue    8:00    0:00    0:00   0:00     -8:00    -16:00",
+                "Wed    8:00    8:30    0:30   0:00     0:30     -15:30",
+                "Thu    8:00    0:00    0:00   0:00     -8:00    -23:30",
+                "Fri    8:00    0:00    0:00   0:00     -8:00    -31:30",
+                "Sat    0:00    0:00    0:00   0:00     0:00     -31:30",
+                "Sun    0:00    0:00    0:00   0:00     0:00     -31:30",
+                "Mon+1  8:00    0:00    0:00   0:00     -8:00    -39:30");
+        }
+
+        [Fact]
+        public void ChangesOfAnEarlierDayMoveTheCarriedBalanceOfTheDaysAfterIt()
+        {
+            DateTime wednesday = monday.AddDays(2);
+            Book(1, wednesday.AddHours(8));
+            Book(2, wednesday.AddHours(17));
+            AssertSheet("Wed  8:00  8:30  0:30  0:00  0:30  -15:30");
+
+            // Monday is booked after Wednesday: it is no longer 8:00 short but 0:30 over, so the
+            // days after it carry 8:30 more.
+            Book(1, monday.AddHours(8));
+            int go = Book(2, monday.AddHours(17)).Id;
+            AssertSheet(
+                // Day  Target  Actual  Break  Absence  Balance  Carried
+                "Mon    8:00    8:30    0:30   0:00     0:30     0:30",
+                "Tue    8:00    0:00    0:00   0:00     -8:00    -7:30",
+                "Wed    8:00    8:30    0:30   0:00     0:30     -7:00");
+
+            // Going half an hour later adds 0:30 to Monday and to all that is carried from it.
+            Assert.Equal(0, admin.Send("/Bookings/Update", "Id=" + go, "Type=2", "BookingTime=" + monday.AddHours(17.5).ToString("s")).Code);
+            AssertSheet(
+                "Mon    8:00    9:00    0:30   0:00     1:00     1:00",
+                "Tue    8:00    0:00    0:00   0:00     -8:00    -7:00",
+                "Wed    8:00    8:30    0:30   0:00     0:30     -6:30");
+
+            // Without its Gehen Monday counts nothing, and Wednesday is back where it began.
+            Assert.Equal(0, admin.Read<ErrorResultView>("/Bookings/Delete?Id=" + go).Code);
+            AssertSheet(
+                "Mon    8:00    0:00    0:00   0:00     -8:00    -8:00",
+                "Tue    8:00    0:00    0:00   0:00     -8:00    -16:00",
+                "Wed    8:00    8:30    0:30   0:00     0:30     -15:30");
+        }
+
+        [Fact]
+        public void AbsenceBookedAndDeletedOnAnEarlierDayMovesTheCarriedBalanceToo()
+        {
+            DateTime wednesday = monday.AddDays(2);
+            Book(1, wednesday.AddHours(8));
+            Book(2, wednesday.AddHours(17));
+            string tuesday = "{\"Id\":1,\"From\":\"" + D(monday.AddDays(1)) + "\",\"To\":\"" + D(monday.AddDays(1)) + "\",\"PersonIds\":[" + person + "],\"UseTuesday\":true,\"UsePercent\":true,\"AbsencePercent\":100}";
+            // The absence fills Tuesday's target, so only Monday's missing 8:00 is carried on.
+            Assert.Equal(0, Json("/Bookings/AbsenceEx", "bookingAbsence", tuesday).Code);
+            AssertSheet(
+                // Day  Target  Actual  Break  Absence  Balance  Carried
+                "Tue    8:00    0:00    0:00   8:00     0:00     -8:00",
+                "Wed    8:00    8:30    0:30   0:00     0:30     -7:30");
+            Assert.Equal(0, Json("/Bookings/DeleteAbsencesEx", "bookingAbsence", tuesday).Code);
+            AssertSheet(
+                "Tue    8:00    0:00    0:00   0:00     -8:00    -16:00",
+                "Wed    8:00    8:30    0:30   0:00     0:30     -15:30");
+        }
+
+        [Fact]
+        public void ChangesRefusedInAClosedMonthLeaveTheBalanceAsItIs()
+        {
+            DateTime wednesday = monday.AddDays(2);
+            Book(1, wednesday.AddHours(8));
+            int go = Book(2, wednesday.AddHours(17)).Id;
+            app.Execute("UPDATE tblSETTINGS SET DateValue = @p0 WHERE Key = 'CloseDate'", D(wednesday) + " 00:00:00");
+            // Each of the three would change Wednesday's actual time if it were carried out.
+            Assert.Equal(13, admin.Send("/Bookings/Update", "Id=" + go, "Type=2", "BookingTime=" + wednesday.AddHours(16).ToString("s")).Code);
+            Assert.Equal(13, admin.Read<ErrorResultView>("/Bookings/Delete?Id=" + go).Code);
+            Assert.Equal(13, Book(2, wednesday.AddHours(12)).Code);
+            AssertSheet("Wed  8:00  8:30  0:30  0:00  0:30  -15:30");
         }
 
         [Fact]
@@ -218,9 +328,9 @@
             app.Execute("INSERT INTO tblHOLIDAY (refHolidayProfile, Name, CalendarDate, Percent) VALUES (1, 'Halb', @p0, 50), (1, 'Ganz', @p1, 100)", D(monday.AddDays(2)) + " 00:00:00", D(monday.AddDays(3)) + " 00:00:00");
             // Monday: a break of 45 minutes taken, none added; Tuesday: 5 hours, under 6.
             Book(1, monday.AddHours(8));
-            // Monday: 4 hours, then a 45-minute gap, then 4.25 hours, which is 29700 seconds. The
-            // gap already exceeds the 30-minute break, so the break column stays 0 and the balance
-            // is plus 900.
+            // Monday: 4:00, then a 45-minute gap, then 4:15, which is 8:15 present. The gap already
+            // exceeds the 30-minute break, so the break column stays 0:00 and the balance is plus
+            // 0:15.
             Book(2, monday.AddHours(12));
             Book(1, monday.AddHours(12.75));
             Book(2, monday.AddHours(17));
@@ -231,15 +341,21 @@
             string week = "\"PersonIds\":[" + person + "],\"UseMonday\":true,\"UseTuesday\":true,\"UseWednesday\":true,\"UseThursday\":true,\"UseFriday\":true,\"UsePercent\":true,\"AbsencePercent\":100";
             Assert.Equal(0, Json("/Bookings/AbsenceEx", "bookingAbsence", "{\"Id\":2,\"From\":\"" + D(monday.AddDays(1)) + "\",\"To\":\"" + D(monday.AddDays(1)) + "\"," + week + "}").Code);
             // Absence type 1 over Wednesday to Friday. On Wednesday it fills the halved target of
-            // 14400; on Thursday the full holiday leaves a target of 0 and no absence time; on
-            // Friday it credits 28800.
+            // 4:00; on Thursday the full holiday leaves a target of 0:00 and no absence time; on
+            // Friday it credits 8:00.
             Assert.Equal(0, Json("/Bookings/AbsenceEx", "bookingAbsence", "{\"Id\":1,\"From\":\"" + D(monday.AddDays(2)) + "\",\"To\":\"" + D(monday.AddDays(4)) + "\"," + week + "}").Code);
 
-            // Tuesday: 5 hours (18000) is under 6, so no break, and the unpaid absence adds
-            // nothing, giving minus 10800. Carried: 900 minus 10800 = minus 9900, unchanged over
-            // the later days, whose balances are 0.
-            Assert.Equal(new[] { "28800|29700|0|0|900|900", "28800|18000|0|0|-10800|-9900", "14400|0|0|14400|0|-9900", "0|0|0|0|0|-9900", "28800|0|0|28800|0|-9900", "0|0|0|0|0|-9900" },
-                Enumerable.Range(0, 6).Select(d => Day(monday.AddDays(d))));
+            // Tuesday: 5:00 is under 6 hours, so no break, and the unpaid absence adds nothing,
+            // giving minus 3:00. Carried: 0:15 minus 3:00 = minus 2:45, unchanged over the later
+            // days, whose balances are 0:00.
+            AssertSheet(
+                // Day  Target  Actual  Break  Absence  Balance  Carried
+                "Mon    8:00    8:15    0:00   0:00     0:15     0:15",
+                "Tue    8:00    5:00    0:00   0:00     -3:00    -2:45",
+                "Wed    4:00    0:00    0:00   4:00     0:00     -2:45",
+                "Thu    0:00    0:00    0:00   0:00     0:00     -2:45",
+                "Fri    8:00    0:00    0:00   8:00     0:00     -2:45",
+                "Sat    0:00    0:00    0:00   0:00     0:00     -2:45");
         }
 
         [Fact]
@@ -279,7 +395,7 @@
             var span = admin.Read<EvaluationView>("/Bookings/GetEvaluationRule?Id=" + person + "&date=" + D(wednesday));
             Assert.Equal("09:00-16:00 False", span.From + "-" + span.To + " " + span.UseDefaultEvaluation);
             // 7 hours within the span, no automatic break.
-            Assert.Equal("28800|25200|0|0|-3600|-61200", Day(wednesday));
+            AssertSheet("Wed  8:00  7:00  0:00  0:00  -1:00  -17:00");
 
             Assert.Equal(0, admin.Read<ErrorResultView>("/Bookings/SetProfileReco?Id=" + person + "&date=" + D(wednesday) + "&noProfileReco=true").Code);
             Assert.Equal(2, admin.Read<ErrorResultView>("/Bookings/GetProfileReco?Id=" + person + "&date=" + D(wednesday)).Id);
@@ -288,7 +404,7 @@
             Assert.Equal(0, admin.Send("/Bookings/SetOptionalTRProfile", "Id=1", "From=" + D(monday.AddDays(3)), "To=" + D(monday.AddDays(3)), "PersonIds=" + person).Code);
             // A target of 0 shows that the optional profile replaced the working profile for
             // Thursday.
-            Assert.StartsWith("0|", Day(monday.AddDays(3)));
+            AssertSheet("Thu  0:00  0:00  0:00  0:00  0:00  -17:00");
             // A profile of another target type is refused, and the day keeps the profile it has.
             app.Execute("INSERT INTO tblWORKING_PROFILE (Id, Name, eTargetType) VALUES (9, 'Stunden', 2)");
             // Code 16 for a profile with a different eTargetType. The count below shows that
@@ -299,10 +415,18 @@
             // field.
             Assert.Equal(0, Json("/Bookings/SetOptionalWorkingProfileEx", "profileView", "[{\"Id\":" + person + ",\"From\":\"" + D(monday.AddDays(4)) + "\",\"To\":\"" + D(monday.AddDays(4)) + "\",\"refWorkingProfile\":1}]").Code);
             admin.Read<ErrorResultView>("/Bookings/Recalculate?Id=" + person);
-            // Thursday and Friday have no target, so the carried minus 61200 stands.
-            // monday.AddDays(7) is this week's Monday, never after today, so it brings minus 28800
-            // with nothing booked, ending at minus 90000.
-            Assert.Equal(new[] { "0|0|0|0|0|-61200", "0|0|0|0|0|-61200", "28800|0|0|0|-28800|-90000" }, new[] { 3, 4, 7 }.Select(d => Day(monday.AddDays(d))));
+            // Wednesday keeps its span and its missing break. Thursday and Friday have no target,
+            // so the carried minus 17:00 stands until after the weekend. Mon+1 is this week's
+            // Monday, never after today, so it brings minus 8:00 with nothing booked, ending at
+            // minus 25:00.
+            AssertSheet(
+                // Day  Target  Actual  Break  Absence  Balance  Carried
+                "Wed    8:00    7:00    0:00   0:00     -1:00    -17:00",
+                "Thu    0:00    0:00    0:00   0:00     0:00     -17:00",
+                "Fri    0:00    0:00    0:00   0:00     0:00     -17:00",
+                "Sat    0:00    0:00    0:00   0:00     0:00     -17:00",
+                "Sun    0:00    0:00    0:00   0:00     0:00     -17:00",
+                "Mon+1  8:00    0:00    0:00   0:00     -8:00    -25:00");
         }
 
         [Fact]
@@ -354,10 +478,19 @@
             // longer reports a running calculation.
             for (int i = 0; i < 120 && admin.Read<CalculateBalanceProgessView>("/Balance/CalculateBalanceProgress").IsRunning; i++)
                 Thread.Sleep(500);
-            // The rows were deleted beforehand, so this Monday row was written by the full
-            // recalculation: 9 hours less the break, 30600; Monday is the first day, so the
-            // carried balance equals its own balance.
-            Assert.Equal("28800|30600|1800|0|1800|1800", Day(monday));
+            // The rows were deleted beforehand, so all of these were written by the full
+            // recalculation. Monday has 9 hours less the break, 8:30, and is the first day, so the
+            // carried balance equals its own balance; each working day after it is 8:00 short.
+            AssertSheet(
+                // Day  Target  Actual  Break  Absence  Balance  Carried
+                "Mon    8:00    8:30    0:30   0:00     0:30     0:30",
+                "Tue    8:00    0:00    0:00   0:00     -8:00    -7:30",
+                "Wed    8:00    0:00    0:00   0:00     -8:00    -15:30",
+                "Thu    8:00    0:00    0:00   0:00     -8:00    -23:30",
+                "Fri    8:00    0:00    0:00   0:00     -8:00    -31:30",
+                "Sat    0:00    0:00    0:00   0:00     0:00     -31:30",
+                "Sun    0:00    0:00    0:00   0:00     0:00     -31:30",
+                "Mon+1  8:00    0:00    0:00   0:00     -8:00    -39:30");
 
             // Marks a calculation as running directly in the settings row. The progress view reads
             // '1|3' from StringValue as 1 done out of 3.
